The STM32C0 erase routine repeats the same steps many times over. Polling BSY1 and failing with a message appears about ten times. Opening both locks and checking FLASH_CR appears three times. The option-byte reload and SWD reconnect appears twice. These copies differ only in their error text, so a fix to one copy can easily miss the others. Each repeated step should live in one place, with Run reading as the sequence of option-byte and page-erase stages. Every register access, delay, exception code and message text must stay exactly as it is today.

Run in AlgoSTM32C0Erase first checks whether the option bytes are blank. If they are not, it raises RDP to level 1, reloads the option bytes and reconnects. It then writes the blank OPTR and protection values, reloads and reconnects again, and finally erases pages. Each stage is written out in full at every point where it happens, and almost all of the method's length comes from that repetition.

The most frequent copy is the BSY1 wait. It calls SWD_CompareMemSet on FLASH_SR with expected value 0, mask FLASH_SR_BSY1 and 50 * 1000 as the last argument. A true result means BSY1 did not clear, and the code then throws ViperException with ErrorCodes.BlankVerifyFail and a step-specific message. That four-line block appears for the level 1 step, the level 0 step, each of the six protection registers, the option-program commit and every page in the erase loop. Only the message changes.

The lock check is the second copy. UnlockPeLock, UnlockOptLock, a read of FLASH_CR into regval labelled "ProgErase ControlRegister", and a compare of FLASH_CR against 0 under LOCK | OPTLOCK with last argument 0 appear three times. The only difference is the message, which is " Failed to unlock the OPT/flash... ", " Failed1 to unlock the OPT/flash... " or " Failed2 to unlock the OPT/flash... ". The third copy is the reload and reconnect. Both times the code writes FLASH_CR_OBL_LAUNCH, sleeps 1 ms, drives EX5 low, sleeps 100 ms, throws UartTimeout if ConnectSwd or EnterDebugMode returns true, and sets 32-bit CSW access again. The two copies differ only in the EnterDebugMode message: " Error in EnterDebugMode() " the first time and " Error in EnterDebugMode() after erease option bytes " the second.

Because of this, any change to how the wait, the lock check or the reconnect works has to be made in several places by hand, and it is easy to miss one. It also makes Run hard to read as a sequence of stages. The real order of operations is hidden among identical blocks.

I plan to add four small private helpers, each taking only what differs between the copies. SetAccess32 does the single SWD_Write32 to SWD_AP_CSW_WR with ApCswInitValue | SWD_AP_CSW_32BIT. WaitBsy1Clear takes the timeout message and does the compare-and-throw. UnlockFlashAndOptions takes the failure message and does the two unlocks, the read and the lock compare. ReloadOptionBytesAndReconnect takes the EnterDebugMode message and does everything from the OBL_LAUNCH write through restoring 32-bit access. The ConnectSwd message is the same in both copies, so it stays a literal inside that helper.

I also considered a table-driven loop over the six protection registers, pairing each register with its blank value and message. That would shorten the middle of Run further. However, it would make me commit to a concrete type for the Stm32CRegisters and Stm32CRegisterValues constants, which are defined elsewhere. The per-register write would also become harder to see. Keeping each SWD_WriteMemSet inline, with a one-line WaitBsy1Clear after it, already removes the repeated parts. The order of register writes also stays exactly as written.

The regval local is now only used by the FLASH_CR read inside the lock check. I move it into UnlockFlashAndOptions and drop the declaration at the top of the if block. Its value was never read after the read in Run, so nothing depends on it outside the helper.

Some places look like candidates but must not be folded in. The first BSY1 poll after the 10 ms sleep, just before the level 1 OPTSTRT, ignores its result. Routing it through WaitBsy1Clear would add a throw that does not happen today, so it stays as a bare SWD_CompareMemSet call. The page-erase lock check is also different: it calls only UnlockPeLock, checks only FLASH_CR_LOCK and passes 1 as the last argument. Merging it into UnlockFlashAndOptions would change both the mask and the argument, so it stays as it is. The option-byte compares at the top of Run use per-register masks and a last argument of 0, so they stay too.

Message texts are visible to callers through the exception, and possibly through logs further up, so every literal is passed through unchanged, including the leading and trailing spaces. The "erease" spelling in the second EnterDebugMode message also stays, because changing it would change what an operator sees. Exception codes stay the same: BlankVerifyFail for every BSY1 and lock failure, and UartTimeout for the two reconnect failures.

Ordering must not change. Inside ReloadOptionBytesAndReconnect, the OBL_LAUNCH write comes first, then Sleep(1), SetPin("EX5", false), Sleep(100), ConnectSwd, EnterDebugMode and the CSW write, the same as both inline copies. At each of the two call sites the helper replaces the "Option Program Rload" write as well, so that write happens once, not twice. UnlockFlashAndOptions is called right after each reconnect, the same as before. In the first pass it still follows the explicit CSW write at the top of the if block.

Here is one example. Suppose the WRP1BR write finishes but BSY1 is still set when the compare gives up. Today the WRP1BR block's compare returns true, and Run throws BlankVerifyFail with " Erase - FLASH_WRP1BR timeout ... ". With the helpers, the WRP1BR write is the same, then WaitBsy1Clear(" Erase - FLASH_WRP1BR timeout ... ") performs the identical compare on FLASH_SR. It gets true and throws the same code and text. The PCROP1ASR write that follows is not reached in either version.

Here is a second example. Suppose all option bytes are blank, so all eight flags are false and PageCount is 2. Both versions skip the if block, unlock with UnlockPeLock, check LOCK with argument 1, clear the SR error flags and run the loop twice. For page 1, FLASH_CR gets PER, then PER | START | 0x8, then Run sleeps 1 ms and polls BSY1. A true result there throws " Erase main flash error... ", which is unchanged because the loop's poll now goes through WaitBsy1Clear with that exact text. FLASH_CR is then cleared to 0.

Comments need care. The comment saying ConnectSwd and EnterDebugMode report failure by returning true moves into the reconnect helper, next to the checks it describes. The comment before the first lock check said "the check below throws". That check now lives in the helper, so I reword it to say the unlock step throws. The remaining stage comments still describe what their call sites do.

A test with a mocked SWD design object and data object should pin down several things. It should record the exact sequence of register writes and reads for the path where the option bytes are not blank, and compare that sequence with the current one. For each BSY1 wait in turn, it should force a true result and check the ViperException code and message. It should make ConnectSwd and EnterDebugMode fail on the first reconnect and on the second one, to confirm the two different EnterDebugMode texts. It should also confirm that the unchecked poll before the level 1 OPTSTRT still never throws.

@@ -69,7 +69,7 @@
             Console.WriteLine("E R A S E ... ");
 
             //set the 32 bit access
-            _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
+            SetAccess32();
 
             // Each check reads a register and compares it, under its mask, with the blank value,
             // and the code treats a true result as a mismatch, so each flag is true when that
@@ -95,22 +95,13 @@
             // sequence; when all eight match, Run goes straight to page erase.
             if ((RdpErase ||Wrp1arErase || Wrp1brErase || PcropStatus || PCropErase || PcropBstatus || PCropBErase || SecProtErase))
             {
-                uint regval = 0;
                 Console.WriteLine(" ... Erase Option Bytes - Optionbytes are not default set.");
                 //set the 32 bit access
-                _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
-
-                // Both locks must be opened before option writes go to FLASH_CR, and the check
-                // below throws if LOCK or OPTLOCK still reads set.
-                _swdSTM32C0Data.UnlockPeLock();
-                _swdSTM32C0Data.UnlockOptLock();
-
-                _params.AlgoSwdDesignSTM32C.SWD_ReadMemSet(ref regval, Stm32CRegisters.FLASH_CR, "ProgErase ControlRegister");
-
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_CR, 0x0, (Stm32CRegisterValues.FLASH_CR_LOCK | Stm32CRegisterValues.FLASH_CR_OPTLOCK), 0))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Failed to unlock the OPT/flash... ");
-                }
+                SetAccess32();
+
+                // Both locks must be opened before option writes go to FLASH_CR, and the unlock
+                // step throws if LOCK or OPTLOCK still reads set.
+                UnlockFlashAndOptions(" Failed to unlock the OPT/flash... ");
 
                 // PCROP1AER gets 0x80000000 and SECR is cleared before RDP is raised to level 1.
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_PCROP1AER, 0x80000000u);
@@ -131,46 +122,15 @@
 
                 // The code polls BSY1 with the 50 * 1000 argument, and a true result means it did
                 // not clear, so the level 1 step is abandoned.
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - Set Level 1 timeout ... ");
-                }
-
-                //Option Program Rload
-                _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, Stm32CRegisterValues.FLASH_CR_OBL_LAUNCH);
-
+                WaitBsy1Clear(" Erase - Set Level 1 timeout ... ");
 
                 // After OBL_LAUNCH the code drives EX5 low and rebuilds the SWD connection and
                 // debug mode before it touches the target again.
-                Thread.Sleep(1);
-
-                _api.SetPin("EX5", false);
-                Thread.Sleep(100);
-
-                // ConnectSwd and EnterDebugMode both report failure by returning true.
-                if (_swdSTM32C0Data.ConnectSwd())
-                {
-                    throw new ViperException(ErrorCodes.UartTimeout, " Error in ConnectSwd() ");
-                }
-
-                if (_swdSTM32C0Data.EnterDebugMode())
-                {
-                    throw new ViperException(ErrorCodes.UartTimeout, " Error in EnterDebugMode() ");
-                }
-                //set the 32 bit access
-                _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
+                ReloadOptionBytesAndReconnect(" Error in EnterDebugMode() ");
 
                 // After reconnecting, both locks are reopened and checked exactly as in the first
                 // pass.
-                _swdSTM32C0Data.UnlockPeLock();
-                _swdSTM32C0Data.UnlockOptLock();
-
-                _params.AlgoSwdDesignSTM32C.SWD_ReadMemSet(ref regval, Stm32CRegisters.FLASH_CR, "ProgErase ControlRegister");
-
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_CR, 0x0, (Stm32CRegisterValues.FLASH_CR_LOCK | Stm32CRegisterValues.FLASH_CR_OPTLOCK), 0))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Failed1 to unlock the OPT/flash... ");
-                }
+                UnlockFlashAndOptions(" Failed1 to unlock the OPT/flash... ");
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_PCROP1AER, 0x80000000u);
 
                 // Writes the blank OPTR value in place of the level 1 value written before the
@@ -180,87 +140,37 @@
 
                 Thread.Sleep(500);
 
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - Set Level 0 timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - Set Level 0 timeout ... ");
 
                 // Each protection register is rewritten to its blank value in turn. BSY1 must
                 // clear after each write, or the erase aborts with a message naming that register.
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_WRP1AR, Stm32CRegisterValues.FLASH_WRP1_BLANK_VAL);
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - FLASH_WRP1AR timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - FLASH_WRP1AR timeout ... ");
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_WRP1BR, Stm32CRegisterValues.FLASH_WRP1_BLANK_VAL);
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - FLASH_WRP1BR timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - FLASH_WRP1BR timeout ... ");
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_PCROP1ASR, Stm32CRegisterValues.FLASH_PCROP1ASR_BLANK_VAL);
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - FLASH_PCROP1A_START timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - FLASH_PCROP1A_START timeout ... ");
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_PCROP1BSR, Stm32CRegisterValues.FLASH_PCROP1BSR_BLANK_VAL);
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - FLASH_PCROP1BSR_START timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - FLASH_PCROP1BSR_START timeout ... ");
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_PCROP1BER, Stm32CRegisterValues.FLASH_PCROP1BER_BLANK_VAL);
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - FLASH_PCROP1BER_END timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - FLASH_PCROP1BER_END timeout ... ");
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_SECR, Stm32CRegisterValues.FLASH_SECR_BLANK_VAL);
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase - FLASH_SECR timeout ... ");
-                }
+                WaitBsy1Clear(" Erase - FLASH_SECR timeout ... ");
 
                 //Option Program Start
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, Stm32CRegisterValues.FLASH_CR_OPTSTRT);
 
                 // Commits all the blank values written above in one option program, using the same
                 // BSY1 timeout as the other steps.
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase Option bytes timeout ... ");
-                }
-
-                //Option Program Rload
-                _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, Stm32CRegisterValues.FLASH_CR_OBL_LAUNCH);
+                WaitBsy1Clear(" Erase Option bytes timeout ... ");
 
                 // Second reload and reconnect, so the page erase below runs on a freshly connected
                 // session.
-                Thread.Sleep(1);
-
-                _api.SetPin("EX5", false);
-                Thread.Sleep(100);
-
-                if (_swdSTM32C0Data.ConnectSwd())
-                {
-                    throw new ViperException(ErrorCodes.UartTimeout, " Error in ConnectSwd() ");
-                }
-
-                if (_swdSTM32C0Data.EnterDebugMode())
-                {
-                    throw new ViperException(ErrorCodes.UartTimeout, " Error in EnterDebugMode() after erease option bytes ");
-                }
-                //set the 32 bit access
-                _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
-
-                _swdSTM32C0Data.UnlockPeLock();
-                _swdSTM32C0Data.UnlockOptLock();
-
-                _params.AlgoSwdDesignSTM32C.SWD_ReadMemSet(ref regval, Stm32CRegisters.FLASH_CR, "ProgErase ControlRegister");
+                ReloadOptionBytesAndReconnect(" Error in EnterDebugMode() after erease option bytes ");
 
                 // Final lock check; on success the option-byte path falls through to the same page
                 // erase used when every register was already blank.
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_CR, 0x0, (Stm32CRegisterValues.FLASH_CR_LOCK | Stm32CRegisterValues.FLASH_CR_OPTLOCK), 0))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Failed2 to unlock the OPT/flash... ");
-                }
+                UnlockFlashAndOptions(" Failed2 to unlock the OPT/flash... ");
 
             }
 
@@ -305,10 +215,7 @@
                 // A brief pause comes before BSY1 is polled for this page.
                 Thread.Sleep(1);
 
-                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
-                {
-                    throw new ViperException(ErrorCodes.BlankVerifyFail, " Erase main flash error... ");
-                }
+                WaitBsy1Clear(" Erase main flash error... ");
 
                 // Clearing FLASH_CR drops PER and the page number, so the next pass starts from an
                 // empty control register.
@@ -317,6 +224,73 @@
         }
 
         /// <summary>
+        /// Sets 32-bit access on the AP CSW register from the CSW base value in the parameters.
+        /// </summary>
+        private void SetAccess32()
+        {
+            _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
+        }
+
+        /// <summary>
+        /// Polls FLASH_SR for BSY1 with the 50 * 1000 argument; a true result means BSY1 did not
+        /// clear, and the erase aborts with the given message.
+        /// </summary>
+        private void WaitBsy1Clear(string timeoutMessage)
+        {
+            if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, Stm32CRegisterValues.FLASH_SR_BSY1, 50 * 1000))
+            {
+                throw new ViperException(ErrorCodes.BlankVerifyFail, timeoutMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the flash and option locks, reads FLASH_CR and throws with the given message if
+        /// LOCK or OPTLOCK still reads set.
+        /// </summary>
+        private void UnlockFlashAndOptions(string failMessage)
+        {
+            uint regval = 0;
+
+            _swdSTM32C0Data.UnlockPeLock();
+            _swdSTM32C0Data.UnlockOptLock();
+
+            _params.AlgoSwdDesignSTM32C.SWD_ReadMemSet(ref regval, Stm32CRegisters.FLASH_CR, "ProgErase ControlRegister");
+
+            if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_CR, 0x0, (Stm32CRegisterValues.FLASH_CR_LOCK | Stm32CRegisterValues.FLASH_CR_OPTLOCK), 0))
+            {
+                throw new ViperException(ErrorCodes.BlankVerifyFail, failMessage);
+            }
+        }
+
+        /// <summary>
+        /// Launches the option-byte reload, drives EX5 low, rebuilds the SWD connection and debug
+        /// mode and restores 32-bit access.
+        /// </summary>
+        private void ReloadOptionBytesAndReconnect(string debugModeErrorMessage)
+        {
+            //Option Program Rload
+            _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, Stm32CRegisterValues.FLASH_CR_OBL_LAUNCH);
+
+            Thread.Sleep(1);
+
+            _api.SetPin("EX5", false);
+            Thread.Sleep(100);
+
+            // ConnectSwd and EnterDebugMode both report failure by returning true.
+            if (_swdSTM32C0Data.ConnectSwd())
+            {
+                throw new ViperException(ErrorCodes.UartTimeout, " Error in ConnectSwd() ");
+            }
+
+            if (_swdSTM32C0Data.EnterDebugMode())
+            {
+                throw new ViperException(ErrorCodes.UartTimeout, debugModeErrorMessage);
+            }
+            //set the 32 bit access
+            SetAccess32();
+        }
+
+        /// <summary>
         /// Always reports the operation as valid and adds nothing to errors.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
